After adding or editing a special article in the order's special tab, the list comes back with nothing selected. A user who has just added or corrected a line and wants to fix it again, or remove it, has to find it in the list and tap it again. This is awkward in a long list of similar specials.

When the add or edit page closes, the line that was just added or edited should be selected again, if it is still one of the order's special lines. Cancelling an add should still leave nothing selected. Appearing, and removing a line, should behave as today.

Today every rebuild of the list goes through OnAppearing. Inside the main-thread callback it first sets listView.SelectedItem to null, then assigns a fresh FindAll result of the lines whose Order_Type is "SPECIALS". The Disappearing handlers that addPressed and editPressed attach to the modal page clear ItemsSource, call OnAppearing and reset the page field. Whatever the user was working on therefore loses its selection the moment the page closes.

That clearing is right when the tab really appears, for example when the parent page switches tabs, and after a removal, because the removed line is gone. It is the wrong result after an add or an edit. The user has just finished with one specific line, and the edit and remove buttons both act only on listView.SelectedItem. To edit the same line twice, or add a line and then notice it is wrong and remove it, the user must hunt for it in the list first.

So I want a second way to rebuild the list that takes the key of a line to select afterwards. OnAppearing stays public with the same signature. It belongs to IAlbelioTabPage, and the parent order page probably calls it when the tab becomes active. It becomes a thin call to a private RefreshLines with a null key, so its behaviour does not change: the picture paths are recomputed, the selection is cleared, and the filtered list is assigned. RefreshLines holds the body that OnAppearing has now, plus one step at the end. If a key was given, it looks that key up in the freshly filtered list and sets SelectedItem to the match.

I select by key and not by object reference on purpose. The add path already gives each new line a Guid.NewGuid().ToString("N") key, and removal already treats Key as the identity of a line, since it calls RemoveAll with x.Key == l.Key. Matching by key keeps the new feature consistent with removal. It also still works if the edit page probably swaps the line object in Lines for a copy instead of changing it in place, which I have not checked. Find on the filtered list gives either the matching line or null. Null leaves the list with no selection, exactly as today.

The lookup runs on the filtered list, not on ApiResourceOrderFull.Lines. That means a key can only select something that is actually shown. I also skip the lookup entirely when the key is null or whitespace. Lines that come from the server may carry no key. Without that guard, an edited keyless line would match the first keyless special in the list and highlight the wrong row. With the guard, such a line simply ends up unselected, which is no worse than now.

The ordering inside the callback matters. SelectedItem is still cleared first. ItemsSource is then assigned from a local variable holding the FindAll result, and only after that is SelectedItem set to the match. Setting a selection before the items exist would probably be ignored or rejected by the control, so the selection has to come last.

addPressed and editPressed both build the modal page, set ApiResourceOrderFull on it, attach the same Disappearing handler and push it. The only differences are the line they pass and whether the push is animated. Now that the handler also has to pass a key into RefreshLines, I move that shared part into one OpenEditPage(line, animated) helper instead of changing two copies that could drift apart. The helper keeps the guard against a second page while one is open, and both buttons relied on that guard. The add path keeps its explicit Order_Type "SPECIALS" and its new key. The edit path keeps its false flag for no animation. The add path passes true, which matches the default of the one-argument PushModalAsync it calls now, so its animation does not change.

Inside the helper the Disappearing handler reads line.Key when the page closes, not when it opens. If the edit page ever changes the key, the freshest value is used. The handler still nulls ItemsSource before rebuilding and still resets the page field afterwards, so the re-entry guard behaves as before. I keep the explanatory comments but point them at RefreshLines. The header comment and the FindAll comment mention that only OnAppearing rebuilds the list, which is no longer true, so I reword both.

There is one small reordering. In addPressed the new ApiResourceLines object is now built before the open-page guard runs, because the guard lives in the helper. When a page is already open, this only creates a throwaway object that nothing references. No state on the view changes, so I accept it rather than keeping a second copy of the guard.

Two examples. Say the order holds specials A (key "a1") and B (key "b2"), and the user selects B, edits a quantity and closes the page. Today the list shows A and B with nothing selected. With the new code the list shows A and B with B selected, so Remove acts on B immediately. Now say the user presses add, and the new line gets a key such as "9f3c…". If the edit page saves it into Lines, the rebuilt list shows A, B and the new line, and the new line is selected. If the user cancels and the line is probably never added to Lines, Find returns null and nothing is selected, the same as today.

removePressed I leave alone. It still calls OnAppearing, so after a removal nothing is selected. That is correct, because the selected line no longer exists. Parent-driven calls to OnAppearing also still clear the selection. Neither the ApiResourceOrderFull property nor OnAppearing changes signature, so the parent's assignment of ApiResourceOrderFull and its construction of the tab keep working.

One thing to confirm is whether the list in the XAML has an ItemSelected or SelectionChanged handler that does more than highlight the row. If so, selecting by code would now fire it after every add or edit. Since the file has no such handler and all buttons read SelectedItem on demand, that probably does not happen.

A test should cover five cases. First, after an edit the edited line is the selected item. Second, after an add that the page saves, the new line is selected. Third, after a cancelled add nothing is selected. Fourth, a keyless line never causes another keyless line to be selected. Fifth, OnAppearing and removal still leave the selection empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the order's special-article lines ("SPECIALS") in a list and lets the user add, edit or
  * remove them. Add and edit open a modal edit page that works on the same order object. When that
- * page disappears, the list is rebuilt through OnAppearing and the page field is cleared. The
- * field also blocks a second page from opening while one is already shown.
+ * page disappears, the list is rebuilt, the line that was added or edited is selected again if it
+ * is still a special line, and the page field is cleared. The field also blocks a second page from
+ * opening while one is already shown.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Controls;
@@ -33,6 +34,15 @@
 
     public void OnAppearing()
     {
+        RefreshLines(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the list of special lines. When <paramref name="keyToSelect"/> names a line that is
+    /// still shown in the list, that line is selected afterwards; otherwise nothing is selected.
+    /// </summary>
+    private void RefreshLines(string keyToSelect)
+    {
         // Pictures are looked up under AppDataDirectory/AlbelioCache/resourceorders/<order
         // GuidString>.
         var cachePath = FileSystem.AppDataDirectory + "/AlbelioCache/resourceorders/" + ApiResourceOrderFull.Order.GuidString;
@@ -44,11 +54,16 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             listView.SelectedItem = null;
-            // FindAll builds a new list, so later changes to Lines show only after OnAppearing
-            // runs again.
-            listView.ItemsSource =
+            // FindAll builds a new list, so later changes to Lines show only after the list is
+            // rebuilt again.
+            var specials =
                 ApiResourceOrderFull.Lines.FindAll(x =>
                     !string.IsNullOrWhiteSpace(x.Order_Type) && x.Order_Type.Equals("SPECIALS"));
+            listView.ItemsSource = specials;
+
+            // Lines without a key are never selected, so a missing key cannot pick a wrong line.
+            if (!string.IsNullOrWhiteSpace(keyToSelect))
+                listView.SelectedItem = specials.Find(x => x.Key == keyToSelect);
         });
     }
 
@@ -69,47 +84,42 @@
             return;
         }
 
-        if (editResourceOrderSpecialPage != null) return;
+        var line = new ApiResourceLines();
+        line.Order_Type = "SPECIALS";
+        // The key is 32 hex digits without hyphens; removal matches lines by it, and the list
+        // selects the new line by it once the edit page closes.
+        line.Key = Guid.NewGuid().ToString("N");
 
-        editResourceOrderSpecialPage = new EditResourceOrderSpecialPage();
-        editResourceOrderSpecialPage.ApiResourceOrderFull = ApiResourceOrderFull;
-        editResourceOrderSpecialPage.ApiResourceLines = new ApiResourceLines();
-        editResourceOrderSpecialPage.ApiResourceLines.Order_Type = "SPECIALS";
-        // The key is 32 hex digits without hyphens, and removal matches lines by it.
-        editResourceOrderSpecialPage.ApiResourceLines.Key = Guid.NewGuid().ToString("N");
-
-        editResourceOrderSpecialPage.Disappearing += (s, k) =>
-        {
-            // The source is cleared before OnAppearing assigns the refiltered list from the
-            // current Lines.
-            listView.ItemsSource = null;
-            OnAppearing();
-            editResourceOrderSpecialPage = null;
-        };
-
-        Navigation.PushModalAsync(editResourceOrderSpecialPage);
+        OpenEditPage(line, true);
     }
 
     private void editPressed(object sender, EventArgs e)
     {
         if (listView.SelectedItem != null)
         {
-            if (editResourceOrderSpecialPage != null) return;
+            // The edit page opens without animation, while the add page opens animated.
+            OpenEditPage((ApiResourceLines) listView.SelectedItem, false);
+        }
+    }
 
-            editResourceOrderSpecialPage = new EditResourceOrderSpecialPage();
-            editResourceOrderSpecialPage.ApiResourceOrderFull = ApiResourceOrderFull;
-            editResourceOrderSpecialPage.ApiResourceLines = (ApiResourceLines) listView.SelectedItem;
+    private void OpenEditPage(ApiResourceLines line, bool animated)
+    {
+        if (editResourceOrderSpecialPage != null) return;
 
-            editResourceOrderSpecialPage.Disappearing += (l, k) =>
-            {
-                listView.ItemsSource = null;
-                OnAppearing();
-                editResourceOrderSpecialPage = null;
-            };
+        editResourceOrderSpecialPage = new EditResourceOrderSpecialPage();
+        editResourceOrderSpecialPage.ApiResourceOrderFull = ApiResourceOrderFull;
+        editResourceOrderSpecialPage.ApiResourceLines = line;
 
-            // The edit page opens without animation, while the add page opens animated.
-            Navigation.PushModalAsync(editResourceOrderSpecialPage, false);
-        }
+        editResourceOrderSpecialPage.Disappearing += (s, k) =>
+        {
+            // The source is cleared before RefreshLines assigns the refiltered list from the
+            // current Lines and selects the line that was just added or edited.
+            listView.ItemsSource = null;
+            RefreshLines(line.Key);
+            editResourceOrderSpecialPage = null;
+        };
+
+        Navigation.PushModalAsync(editResourceOrderSpecialPage, animated);
     }
 
     private async void removePressed(object sender, EventArgs e)
